The tooltip for a recently added bookmark handles the creation date badly. An entry without a date still gets a "Date Added: " line with nothing after it, because the check only rules out null and the field starts as an empty string. When a date is present, it is shown exactly as the server sent it, as a machine-style timestamp rather than in the user's own date format. Callers also have no way to get the date as a real date value; they get only the raw text. The tooltip should drop the line when there is no date, and should show dates that can be parsed in the user's regional format. Text that cannot be parsed should still be shown. The raw `date` field must stay exactly as it is today.

Right now `TooltipText` takes the base tooltip, adds a newline, and then adds "Date Added: " plus `date` whenever `date != null`. The field is initialised to "", and the XML constructor only assigns it when the document has the expected shape. So the null check almost never does anything. The comment above it admits this: an entry without a date still gets a "Date Added: " line with an empty value. That is the first problem. The second is that when a date exists, the user sees the stored string as-is, with no regard for their locale.

The date text is a sortable timestamp. The library test checks that `recent.date` starts with today's date in "yyyy-MM-dd" form, so values look like "2024-05-01 14:30:00" or a variant with a "T" separator. That format is fine for storage but poor for a tooltip. It also gives callers nothing to sort or compare on except string order.

I want two things from this. First, a read-only `DateAdded` property of type `DateTime?` that parses `date` on demand. Second, a tooltip that uses that property. I am deliberately not changing what the constructor writes into `date`. Code elsewhere, including the test, reads that field directly and relies on it holding the received text. Trimming or reformatting it there would quietly change what those callers get. Parsing on read also means the property stays correct if someone assigns `date` after construction, which the public field allows.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The incoming format comes from the server, not from the user, so the current culture must not decide how it is read. A German or US locale could otherwise swap day and month or reject the text. `TryParse` rather than `Parse` keeps a malformed date from throwing out of a property getter or out of tooltip rendering. The property returns null for null, empty or whitespace-only text, and for anything that fails to parse. This needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for the culture and style types, since the file so far imports only `System.Xml`.

Formatting for display lives in a small private helper next to `OverrideUnnecessaryMembers`. If parsing succeeds, it formats with the current culture. It uses the "g" pattern (short date and short time) when there is a time of day, and "d" alone when the time is exactly midnight. That way a date-only value like "2024-05-01" does not gain a misleading "12:00 AM". If parsing fails, the helper returns the trimmed raw text. Hiding a date just because I could not read it would be worse than showing it verbatim.

In the tooltip, the condition becomes `!string.IsNullOrWhiteSpace(date)`. This covers the empty default, an explicit null and whitespace-only text. The helper is only reached when `date` is non-null, so its raw fallback cannot hit a null. The base text and the newline after it stay exactly as they are. Only the "Date Added" line changes. I also have to update two comments. The one above the check, which describes the empty-value behaviour, would become false. The file header should say that the date can be read as a parsed value.

Some examples, assuming an en-US current culture. With `date` = "2024-05-01 14:30:00", the tooltip today ends with "Date Added: 2024-05-01 14:30:00\n". After the change it ends with "Date Added: 5/1/2024 2:30 PM\n", and `DateAdded` is 1 May 2024 14:30. With `date` = "" (an entry whose XML did not have six children), today the tooltip ends with "Date Added: \n". Afterwards there is no date line at all, and `DateAdded` is null. With `date` = "unknown", both versions show "Date Added: unknown", and `DateAdded` is null.

There are edge cases to keep in mind. A value carrying a zone offset, such as "2024-05-01T14:30:00+02:00", is converted to local time by `TryParse`. For a tooltip that is the right behaviour, since the user wants their own clock. Leading or trailing whitespace from the XML is tolerated by the parse style. In the raw fallback it is trimmed only for display, never in the field. `ToString()` and the constructors are left alone, so `title`, `url`, `name` and `date` hold exactly what they hold today.

A test should check several things. A well-formed timestamp yields a non-null `DateAdded` with the expected year, month, day and time. Empty and whitespace `date` values give null and no "Date Added" line. Unparseable text still appears verbatim in the tooltip. A midnight value is rendered without a time part. The assertions on the tooltip text should fix the current culture, for example by setting the invariant or en-US culture on the thread for the test, so they do not depend on the machine. The existing test asserting that `recent.date` starts with today's "yyyy-MM-dd" prefix should keep passing untouched, because the raw field is unchanged.

@@ -1,8 +1,11 @@
 /*
  * A Bookmark read from a recently added entry, adding its creation date, encoded link and name.
  * The XML constructor reads fields by position, and both constructors zero the toolbar position
- * and parent folder ID.
+ * and parent folder ID. The raw date text is kept as received; DateAdded offers it as a parsed
+ * value and the tooltip shows it in the user's regional format.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PrideTra
@@ -12,6 +15,27 @@
         public string date = "";
         public string encodedLink = "";
         public string name = "";
+
+        // The creation date parsed from the date text, or null when there is no date or the text
+        // is not a recognisable date. The text is read with the invariant culture because its
+        // format comes from the server, not from the user's settings.
+        public DateTime? DateAdded
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(date))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
 
         public RecentlyAddedBookmark()
          : base()
@@ -54,6 +78,21 @@
             linkFolderParentId = 0;
         }
 
+        private string DateAddedText()
+        {
+            DateTime? parsed = DateAdded;
+            if (parsed == null)
+            {
+                // Text that does not parse is shown as received rather than hidden.
+                return date.Trim();
+            }
+
+            DateTime value = parsed.Value;
+            // A value with no time of day is shown as a date alone.
+            string format = value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             string returnString = "RecentlyAddedBookmark:\n";
@@ -72,11 +111,11 @@
             {
                 string returnString = base.TooltipText + "\n";
 
-                // date starts as "", so an entry without a date still adds "Date Added: " with an
-                // empty value.
-                if (date != null)
+                // date starts as "", so entries without a date (empty or whitespace) add no
+                // "Date Added" line at all.
+                if (!string.IsNullOrWhiteSpace(date))
                 {
-                    returnString += "Date Added: " + date + "\n";
+                    returnString += "Date Added: " + DateAddedText() + "\n";
                 }
                 return returnString;
             }
